The URI helpers treat a "#fragment" as part of the path or the query. Adding a pair to "page#top" yields "page#top?n=1", and a fragment after a query ends up encoded into the last value. Fragments should be left out of the path and query and kept at the end of rebuilt URIs.

Right now `Path` only splits on "?". `Query` takes everything after the first "?", to the end of the string. Neither one knows about "#". `AddPair` rebuilds a URI as `Path(uri) + "?" + Serialize(o)`, so any fragment ends up in the wrong place.

Take "p#top" with name "n" and value "1". `Query` finds no "?" and gives "". `Path` gives "p#top", so the result is "p#top?n=1", where the query now sits inside the fragment. Take "p?a=1#x" with "b" and "2". `Query` gives "a=1#x", so `Pairs` stores a as "1#x". `Serialize` then encodes that as "p?a=1%23x&b=2", and the fragment is gone. The same path feeds `Uniqueify`, `Versionize`, `Instisize` and `GetValue`. A CSS url(font.svg#id) run through `Izer` is probably damaged the same way.

In a URI the fragment always comes after the query. So the fix is to cut at the first "#" before looking for "?". For "p#a?b" that gives path "p" and an empty query. I considered having `Pairs` strip the fragment instead. I rejected it because `Pairs` also parses `Window.Location.Search`, which never holds a "#". The real fault is in how `Path` and `Query` slice the string.

I will add a small private helper that returns "#" and everything after it, or "". `AddPair` appends its result, so the two examples become "p?n=1#top" and "p?a=1&b=2#x". Because `End`, `Ext` and `Front` build on `Path`, they also ignore fragments now: `Ext("a/c.js#x")` gives ".js" where it used to give ".js#x". URIs without "#" slice exactly as before. That includes "p?next=/a?b=1", where a "?" inside the value still belongs to the query. The comment in `Query` and the `AddPair` summary need updating to describe the fragment.

Tests should cover a fragment with no query, a fragment after a query, and a "?" that appears inside the fragment. They should check `Path`, `Query`, `Ext` and `AddPair`. They should also confirm that the existing fragment-free cases give the same strings as today.

@@ -53,13 +53,24 @@
 		}
 
 		public static string Path(string uri) {
-			return (Relative(uri) ?? "").Split("?")[0];
+			// A fragment always follows the query, so cut it first: "p#a?b" gives "p".
+			return (Relative(uri) ?? "").Split("#")[0].Split("?")[0];
 		}
 
 		public static string Query(string uri) {
-			// All that follows the first "?", or an empty string where there is none.
-			var i = (uri ?? "").IndexOf("?");
-			return i < 0 ? "" : uri.Substring(i + 1);
+			// All that follows the first "?" up to any "#", or an empty string where there is
+			// no "?" before the fragment.
+			var s = (uri ?? "").Split("#")[0];
+			var i = s.IndexOf("?");
+			return i < 0 ? "" : s.Substring(i + 1);
+		}
+
+		/// <summary>
+		/// The "#" and all after it, or an empty string where there is none.
+		/// </summary>
+		static string Fragment(string uri) {
+			var h = (uri ?? "").IndexOf("#");
+			return h < 0 ? "" : uri.Substring(h);
 		}
 
 		/// <summary>
@@ -152,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// An existing pair of the same name is replaced rather than duplicated.
+		/// An existing pair of the same name is replaced rather than duplicated, and a fragment
+		/// stays at the end: "p#top" gives "p?n=1#top".
 		/// </summary>
 		public static string AddPair(string uri, string name, string value) {
 			var o = Pairs(Query(uri));
 			o[name] = value;
-			return Path(uri) + "?" + Serialize(o);
+			return Path(uri) + "?" + Serialize(o) + Fragment(uri);
 		}
 
 		public static string ParseFromCss(string css) {
